The food badge looks the same with almost two days of food left as with none at all, so the final hours before starvation are easy to miss. Make the badge visibly call for attention when less than one day of food remains, even while the game is paused.

Any value of daysOfFood below 2 falls into one branch today, which gives the icon and remainingLabel the same steady badUIColor. The countdown text does change, but the colour carries no further step once the kingdom drops under two days. With 1.9 days left and with 0.2 days left the badge has exactly the same tint, although the first leaves time to plan and the second does not. A player who has grown used to the bad colour gets no new signal when it becomes critical.

I want the last day to stand out without moving the existing steps at 2 and 4 days. Another colour is the obvious alternative, but badUIColor is already the strongest warning here, and an extra hue would need a meaning of its own. Fading that same colour in and out keeps the meaning and adds motion, which catches the eye in a small badge. OctoberUtils.WithAlpha already exists for this sort of tint, so the fade can go through it. I scale by the colour's own alpha, so a translucent badUIColor never becomes more opaque than it is now.

The fade is a function of Time.unscaledTime, so it needs no stored state and should continue when the game's time scale is zero. It moves linearly between 0.35 and full strength over 1.5 seconds; the lower bound keeps the countdown readable at its faintest. Smooth motion depends on Refresh running every frame, which is probably the case for this window but worth confirming. The icon and label take one computed colour, so they cannot drift out of step.

Take 0.5 days of food and an opaque bad colour. The present lines give alpha 1 at every moment; the new ones give 0.35 at an unscaled time of 1.5 seconds, 0.675 at 0.375 seconds and 1 at 0.75 seconds. With 1.9 days both give the steady colour. The comparison is strict, so exactly 1 day stays steady, while 0 days pulses. A test should pin that boundary, the two alpha extremes, and that 2 days and above are never faded by the pulse.

@@ -12,6 +12,12 @@
 	private UIImageBehavior icon;
 	private UILabelBehavior remainingLabel;
 	private string tooltip;
+
+	// With less than this many days of food left, the badge pulses instead of staying steady.
+	private const float PulseBelowDays = 1f;
+	// Length of one full fade out and back in, in real seconds.
+	private const float PulsePeriodSeconds = 1.5f;
+	private const float PulseMinAlpha = 0.35f;
 
 	protected override void Start() {
 		base.Start();
@@ -46,11 +52,18 @@
 			// format it. For example, 3 days gives seconds + 3 × SecondsPerDay.
 			remainingLabel.SetText(Manager<TimeManager>.Instance.TimeUntil(Manager<TimeManager>.Instance.seconds + TimeManager.SecondsPerDay * daysOfFood));
 
-			// Under 2 days uses the bad colour, from 2 up to under 4 uses preferenceColors[1] (for
-			// example, 3.5 days), and 4 or more uses the default colour at half alpha.
+			// Under 2 days uses the bad colour, pulsing once under PulseBelowDays. From 2 up to under
+			// 4 uses preferenceColors[1] (for example, 3.5 days), and 4 or more uses the default
+			// colour at half alpha.
 			if (daysOfFood < 2) {
-				icon.SetColor(ManagerBehavior.Instance.badUIColor);
-				remainingLabel.SetFontColor(ManagerBehavior.Instance.badUIColor);
+				Color badColor = ManagerBehavior.Instance.badUIColor;
+				if (daysOfFood < PulseBelowDays) {
+					// Unscaled time keeps the pulse going while the game is paused.
+					float pulse = Mathf.PingPong(Time.unscaledTime * 2f / PulsePeriodSeconds, 1f);
+					badColor = OctoberUtils.WithAlpha(badColor, badColor.a * Mathf.Lerp(PulseMinAlpha, 1f, pulse));
+				}
+				icon.SetColor(badColor);
+				remainingLabel.SetFontColor(badColor);
 			} else if (daysOfFood < 4) {
 				icon.SetColor(ManagerBehavior.Instance.preferenceColors[1]);
 				remainingLabel.SetFontColor(ManagerBehavior.Instance.preferenceColors[1]);
